The VR button can end up visible and clickable when VR is not actually active. After loading, the button only appears outside remote mode with VR active. But the public `show` setter checks only for remote mode, so any caller that sets it to true makes the button appear without VR. A click then switches the display to VR mode anyway, which hides the whole main canvas and its cameras. Showing the button and acting on a click should follow the same rule as the post-load visibility, so the app cannot be pushed into a VR mode it cannot use.

Today the button's visibility is decided in two places that disagree. The handler subscribed to `Manager.loadDoneEvent` activates the game object only when `Manager.startMode != StartMode.Remote && Manager.activeVR`. The `show` setter returns early in remote mode and otherwise calls `gameObject.SetActive(value)` directly, with no check on `Manager.activeVR`. The header comment states the same thing: the setter "likewise ignores changes in remote mode", and nothing more. The landscape UI holds a reference to this component in its `vr` field, so it is probably the caller that toggles `show`. Any such toggle to true in a non-remote session without VR puts the button on screen.

The damage comes from the click handler. `OnClickEvent` only checks whether the main controls or the active room's controls are auto-moving, then assigns `Manager.displayMode = DisplayMode.VR`. That triggers `OnChangeDisplayMode`, which sets the main canvas alpha to 0, turns off raycasts and interaction, and disables the compass camera and every direction camera. Without an active VR device, the user loses the normal UI with nothing to replace it.

I want a single rule for when the button is meaningful: outside remote mode and with VR active. I'll express it once as a private static property, `available`, and use it in three places.

First, the load-done handler uses it instead of repeating the condition inline. Its behaviour there stays exactly as before.

Second, the `show` setter keeps its early return in remote mode, so changes are still ignored there as the comment promises. Otherwise it calls `SetActive(value && available)`. Hiding always works, because `false && anything` is false. Showing only succeeds when VR is active.

Third, the click handler returns early when the button is not available. The button could still be active when VR is not: it may have been shown before `Manager.activeVR` changed, or another caller may activate the object directly. The click guard is the last line of defence before the display mode actually flips. I keep the auto-moving check after it, unchanged.

I considered making the setter return early when VR is inactive, mirroring the remote check. That would also block hiding the button while VR is inactive, leaving a stale button on screen. Folding the condition into the value passed to `SetActive` is the better shape.

I also considered reading the current display mode in the click handler, to ignore clicks while already in VR. That is a separate concern and depends on the getter of `Manager.displayMode`, which I have not relied on here, so I leave it out.

Two examples show the difference. First, a non-remote start mode with `Manager.activeVR` false, and `show = true`. Today the object becomes active. With the new lines, `SetActive(true && false)` keeps it inactive, and `show` then reads false because `activeInHierarchy` is false. A later click, if the object was somehow active, currently sets the display mode to VR; now it returns immediately. Second, remote mode with `show = true`: both old and new code return before touching the object, so nothing changes there. With VR active and not remote, `show = true` and a click behave as they do now.

The header comment and the comment above the click guard both become inaccurate, so I'll rewrite them to say that showing and clicking require VR to be active outside remote mode.

For tests, there is already a test that looks the component up with `Object.FindObjectOfType<NUIVR>()`. That lookup only finds active objects, so a test of the new rule probably needs a scene where VR is active. The test should pin down three things. With `Manager.activeVR` false, setting `show` to true leaves it false. Setting `show` to false always hides the button outside remote mode. Invoking the button's click with VR inactive leaves the display mode untouched and the main canvas alpha at 1.

@@ -1,7 +1,8 @@
 /*
  * Provides a button that switches the app to VR display mode and applies each display mode to the
  * UI and cameras. The button is hidden at Awake and appears after loading only outside remote mode
- * with VR active, and the show setter likewise ignores changes in remote mode. Its scroll content
+ * with VR active. The show setter ignores changes in remote mode and never shows the button while
+ * VR is inactive, and clicks are ignored unless VR is available in the same sense. Its scroll content
  * is sized from the viewport and the button size. Clicks are ignored while any camera controls are
  * auto-moving.
  */
@@ -18,6 +19,13 @@
         public Button button;
         RectTransform m_ButtonRectTrans;
 
+        // The button is only meaningful outside remote mode while VR is active.
+        static bool available {
+            get {
+                return Manager.startMode != StartMode.Remote && Manager.activeVR;
+            }
+        }
+
         public bool show {
             get {
                 return gameObject.activeInHierarchy;
@@ -28,7 +36,8 @@
                     return;
                 }
 
-                gameObject.SetActive(value);
+                // Hiding always works; showing only takes effect while VR is active.
+                gameObject.SetActive(value && available);
             }
         }
 
@@ -40,7 +49,7 @@
             Manager.changeDisplayModeEvent += OnChangeDisplayMode;
             button.onClick.AddListener(OnClickEvent);
             Manager.loadDoneEvent += () => {
-                gameObject.SetActive(Manager.startMode != StartMode.Remote && Manager.activeVR);
+                gameObject.SetActive(available);
             };
         }
 
@@ -64,8 +73,12 @@
         }
 
         void OnClickEvent() {
-            // A click does nothing while the main controls, or an existing active room's controls,
-            // are auto-moving.
+            // A click does nothing when VR is unavailable (remote mode or VR inactive), or while the
+            // main controls, or an existing active room's controls, are auto-moving.
+            if(!available) {
+                return;
+            }
+
             if(Manager.main.controls.isAutoMoving || (Manager.activeRoom && Manager.activeRoom.controls.isAutoMoving)) {
                 return;
             }
